When the current person goes away, only the first of their running timed periods is closed or deleted. Any other timed period that belongs to the same person stays open past the moment they left, and keeps running as if they were still there. Every running timed period of the person should be handled at the away time: ended there if it started earlier, deleted if it would end at or before its start. A single running period must still produce exactly the same change set as today, and an already recorded away time must still mean nothing is applied.

Today ApplyTimedPeriodsUpdatesDueToReturnFromAwayAsync rounds the away time to seconds, takes a snapshot, returns null if the person already has a WentAway value, and otherwise builds a change set that sets WentAway on a clone of the person. It then builds a query over TimedPeriodIds, keeps the ids that exist in the snapshot's Periods, and calls FirstOrDefault with a filter on PersonId. Only that single period is looked at: if the away time is at or before its start, its id goes into the deletion slot; otherwise a clone gets End set to the away time and is placed in the correlation slot, with its id repeated in the final constructor slot.

The gap is the FirstOrDefault. TimedPeriodIds is a collection, and nothing in this method assumes it holds at most one period per person; the query even filters by PersonId, which implies periods of other people or several periods may be in it. If the person has two running timed periods, the second one gets neither an End nor a deletion, so after the person went away it stays open. The comment above the FirstOrDefault call says outright that only the first period belonging to the person is changed, so this is a known limitation rather than an accident, but it is the wrong behaviour for the person's time records.

An example shows the difference. Say TimedPeriodIds holds A and B, both belonging to PersonId, A starting at 09:00:00 and B at 10:30:00, and the away time rounds to 10:00:00. Today the change set sets WentAway, sets A's End to 10:00:00 and lists A in the final slot; B is not mentioned at all. With the new lines, A is ended the same way, and B, whose start is not before 10:00:00, goes into the deletion slot, so the change set carries both.

The second example is the single-period case that must not change. One period starting at 10:00:00 with an away time of 10:00:00 satisfies wentAway <= Start, so today its id alone forms the deletion array. Under the new lines the split puts that id in the deletion list and no period in the ended map, so the merged change set is the person update plus a deletion change set holding exactly that id, with no empty correlation change set merged in. A single period starting at 09:00:00 yields an ended map of one entry and a final-slot array of one id, again matching today.

I want the decision per period to stay exactly the comparison used now, wentAway.Value <= CorrelatedEntity.Start, so I move it into a static helper, SplitPeriodsAtAwayTime, that takes the id and period pairs plus the away time and returns the ended periods as a dictionary and the deleted ids as a list. Keeping it static and free of the snapshot makes it easy to test on its own, and it clones a period only when it is going to be ended, so the snapshot's objects are never touched. The current code clones before the comparison, but the start it compares is the same value either way.

The three positional ChangeSet constructions with sixteen arguments each are the other awkward part, and they get harder to read once a slot receives more than one entry. I pull them into small builders in their own region: one for the updated person in the sixth slot, one for deletions in the fourteenth slot, and one for ended periods that fills the seventh slot with the dictionary and the sixteenth with its keys. The slot positions are copied argument for argument from the current calls, so the stored shape of a change set does not move. The comment that explains the sixth slot moves onto its builder, and the comment about the final slot moves onto the period builder.

I considered merging one change set per period in a loop, which would be the smallest step away from the current shape. It would call ChangeSet.Merge once per period and leave the reader to trust that merging many single-entry dictionaries behaves the same as one dictionary; collecting first and building at most two period change sets keeps the number of merges fixed and the resulting sets look like what the method already produces.

Duplicate ids in TimedPeriodIds are an edge case the current code never reaches, because FirstOrDefault stops at one element. Once every match is collected, a repeated id would make Dictionary.Add throw inside the split, so the query applies Distinct before the ContainsKey check. Ids missing from the snapshot are still skipped, and periods of other people are still ignored, now by a where clause inside the query rather than by the FirstOrDefault predicate.

The query now projects into KeyValuePair of Guid and ItemPersonCorrelation of Period. The existing code already places a clone of a snapshot period into a Dictionary of that value type, so the snapshot's Periods values are probably of that type or something Clone turns into it; I pass the snapshot value itself into the pair, which still has to be checked to compile against the Periods dictionary's value type.

Order inside the change set shifts only slightly: the person update is merged first, then deletions, then ended periods. In the single-period cases only one of the two period merges happens, so the sequence is identical to today. For several periods the order of merging probably does not matter to ChangeSet.Merge, since each slot keys or lists different ids.

The null return stays: when currentPerson.WentAway is already set the method still returns before any period is examined, and when the person has no running timed period the change set is just the person update, as now. The away-time rounding and the snapshot call are untouched. The caller in the away-and-progress code simply awaits the result and applies it, so it now receives more entries when the person had several periods, and nothing else about the returned value changes.

The file header and the method summary both describe a single running period, so they need rewording to say each running period is ended or deleted. The example comment about a period with no length moves into the split helper and now speaks of the deletion list rather than the deletion slot, since the slot is filled by the builder.

A test should pin down the two-period example above, checking that A appears with End at 10:00:00 in both the correlation slot and the final slot while B's id appears only in the deletion slot. It should also cover a single period at exactly the away time landing in deletions, a repeated id in TimedPeriodIds not throwing and producing one entry, a period of another person being left out, and an already away person still producing null.

IsPeriodEndNearAwayTime, the attribute caching, the selection clearing and the column unregistering are unrelated to this and stay as they are.

@@ -1,6 +1,6 @@
 /*
- * Builds the change set that records when the current person went away, either closing their
- * running timed period at that moment or deleting it when it would end before it starts. Item
+ * Builds the change set that records when the current person went away, closing each of their
+ * running timed periods at that moment or deleting those that would end before they start. Item
  * attribute values are read from an indexed frame and cached per item as two parallel maps:
  * enumeration value ids, and display text. Selections are cleared on several view types. A view
  * column is removed while the sort column index is kept pointing at the same column.
@@ -24,7 +24,8 @@
         /// <summary>
         /// The away time comes from the actionable return-from-away's TimeLeft, then the argument,
         /// then the current UTC time. A null result means the person already has an away time and
-        /// nothing should be applied.
+        /// nothing should be applied. Every running timed period of the person is handled: periods
+        /// that start before the away time are ended at it, the others are deleted.
         /// </summary>
         private async Task<ChangeSet> ApplyTimedPeriodsUpdatesDueToReturnFromAwayAsync(DateTime? wentAway)
         {
@@ -46,37 +47,61 @@
                 var updatedPerson = currentPerson.Clone();
                 updatedPerson.WentAway = wentAway;
 
-                // The sixth constructor slot carries updated people keyed by id.
-                changeset = new ChangeSet(null, null, null, null, null, new Dictionary<Guid, Person> { { PersonId, updatedPerson } }, null, null, null, null, null, null, null, null, null, null);
-            }
-
-            // update current timed period
-            var currentPeriods = from id in TimedPeriodIds
+                changeset = CreatePersonUpdateChangeSet(PersonId, updatedPerson);
+            }
+
+            // update running timed periods
+            // Timed period ids missing from the snapshot are skipped, repeated ids are handled
+            // once, and every period belonging to this person is changed.
+            var currentPeriods = from id in TimedPeriodIds.Distinct()
                                  where currentFrame.Periods.ContainsKey(id)
-                                 select new { Id = id, Period = currentFrame.Periods[id] };
-            // Timed period ids missing from the snapshot are skipped, and only the first period
-            // belonging to this person is changed.
-            var currentPeriod = currentPeriods.FirstOrDefault(p => p.Period.PersonId == PersonId);
-            if (currentPeriod != null)
-            {
-                var updatedPeriod = currentPeriod.Period.Clone();
+                                 let period = currentFrame.Periods[id]
+                                 where period.PersonId == PersonId
+                                 select new KeyValuePair<Guid, ItemPersonCorrelation<Period>>(id, period);
+            var (endedPeriods, deletedPeriodIds) = SplitPeriodsAtAwayTime(currentPeriods, wentAway.Value);
+            if (deletedPeriodIds.Count > 0)
+            {
+                // the away period is too small to end these periods, delete them!
+                changeset = ChangeSet.Merge(changeset, CreatePeriodDeletionChangeSet(deletedPeriodIds));
+            }
+
+            if (endedPeriods.Count > 0)
+            {
+                changeset = ChangeSet.Merge(changeset, CreatePeriodEndChangeSet(endedPeriods));
+            }
+
+            return changeset;
+        }
+
+        /// <summary>
+        /// Splits the person's running periods at the away time. A period that starts at or after
+        /// the away time would have no length once ended, so its id is collected for deletion;
+        /// every other period is cloned with its End set to the away time. The given periods are
+        /// not modified.
+        /// </summary>
+        private static (Dictionary<Guid, ItemPersonCorrelation<Period>> EndedPeriods, List<Guid> DeletedPeriodIds) SplitPeriodsAtAwayTime(
+            [NotNull] IEnumerable<KeyValuePair<Guid, ItemPersonCorrelation<Period>>> periods,
+            DateTime wentAway)
+        {
+            var endedPeriods = new Dictionary<Guid, ItemPersonCorrelation<Period>>();
+            var deletedPeriodIds = new List<Guid>();
+            foreach (var period in periods)
+            {
                 // Example: period start 10:00:00 and away 10:00:00 give a period with no length,
-                // so its id goes into the deletion slot instead of setting End.
-                if (wentAway.Value <= updatedPeriod.CorrelatedEntity.Start)
-                {
-                    // the away period is too small to end the current period, delete it!
-                    changeset = ChangeSet.Merge(changeset, new ChangeSet(null, null, null, null, null, null, null, null, null, null, null, null, null, new[] { currentPeriod.Id }, null, null));
+                // so its id goes into the deletion list instead of setting End.
+                if (wentAway <= period.Value.CorrelatedEntity.Start)
+                {
+                    deletedPeriodIds.Add(period.Key);
                 }
                 else
                 {
-                    // Besides carrying the updated correlation, the period id is also listed in
-                    // the final constructor slot.
-                    updatedPeriod.CorrelatedEntity.End = wentAway.Value;
-                    changeset = ChangeSet.Merge(changeset, new ChangeSet(null, null, null, null, null, null, new Dictionary<Guid, ItemPersonCorrelation<Period>> { { currentPeriod.Id, updatedPeriod } }, null, null, null, null, null, null, null, null, new[] { currentPeriod.Id }));
-                }
-            }
-
-            return changeset;
+                    var updatedPeriod = period.Value.Clone();
+                    updatedPeriod.CorrelatedEntity.End = wentAway;
+                    endedPeriods.Add(period.Key, updatedPeriod);
+                }
+            }
+
+            return (endedPeriods, deletedPeriodIds);
         }
 
         private bool IsPeriodEndNearAwayTime(IViewPeriod period, DateTime awayTime)
@@ -86,6 +111,35 @@
             // 10:01:05 differ by 65 s, which is within the tolerance, so this returns true. A null
             // period returns false.
             return period != null && Math.Abs((awayTime - period.End).TotalSeconds) <= MinimumTimedPeriodDuration.TotalSeconds + 5d;
+        }
+
+        #endregion
+
+        #region Away Change Sets
+
+        /// <summary>
+        /// The sixth constructor slot carries updated people keyed by id.
+        /// </summary>
+        private static ChangeSet CreatePersonUpdateChangeSet(Guid personId, [NotNull] Person updatedPerson)
+        {
+            return new ChangeSet(null, null, null, null, null, new Dictionary<Guid, Person> { { personId, updatedPerson } }, null, null, null, null, null, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// The fourteenth constructor slot carries the ids of periods to delete.
+        /// </summary>
+        private static ChangeSet CreatePeriodDeletionChangeSet([NotNull] IReadOnlyCollection<Guid> deletedPeriodIds)
+        {
+            return new ChangeSet(null, null, null, null, null, null, null, null, null, null, null, null, null, deletedPeriodIds.ToArray(), null, null);
+        }
+
+        /// <summary>
+        /// Besides carrying the updated correlations in the seventh constructor slot, the period
+        /// ids are also listed in the final constructor slot.
+        /// </summary>
+        private static ChangeSet CreatePeriodEndChangeSet([NotNull] Dictionary<Guid, ItemPersonCorrelation<Period>> endedPeriods)
+        {
+            return new ChangeSet(null, null, null, null, null, null, endedPeriods, null, null, null, null, null, null, null, null, endedPeriods.Keys.ToArray());
         }
 
         #endregion
